Excise message files are written with ASCII encoding, so any character outside ASCII reaches the file as "?". Italian place names and addresses often carry accented letters, so "Forlì" is sent as "Forl?". Text pasted from word processors has the same problem with typographic apostrophes and dashes, so "Sant’Angelo" becomes "Sant?Angelo". The agency receives corrupted names in the e-AD records.

By default the file should carry the plain letter or the plain ASCII sign instead. Fixed-width offsets must not move. A caller should still be able to switch this off and get exactly today's bytes.

ScriviFlusso opens the target with a StreamWriter over Encoding.ASCII and writes the header from RecordTesta, then every string that the subclass's Record returns. The comment there already admits the weakness: characters outside ASCII, such as accented letters, are written as "?". The records carry free text from the subclasses, such as LuogoDestinazioneCitta, LuogoDestinazioneIndirizzo and AziendaTrasportoNumeroCivico, and Campo only trims those strings. So a destination city of "Forlì" leaves the program as "Forl?". A carrier address typed as "Sant’Angelo" with a right single quotation mark becomes "Sant?Angelo". The receiver cannot tell what the question mark stood for.

Switching the encoding to something wider is not an option. The file layout is what the agency expects, and the header and the start of each record are fixed-width. Changing the encoding would change the stored format a server relies on. The fix has to stay inside ASCII. It should turn each non-ASCII character into the closest ASCII character before the encoder sees it, and leave "?" only for what has no sensible plain form.

Width is the first constraint. RecordTesta pads CodiceFiscalePartitaIva to 16 with PadRight before the line is complete. InizioRecord pads CodiceAccisa to 12 so the date sits at a fixed offset. Any conversion applied to the finished line must therefore turn one character into exactly one character. Otherwise a value that was padded correctly would shift every later field. That rules out mappings like "ß" to "ss" and "€" to "EUR". Those characters keep their single "?", as today.

That constraint also decides how I strip accents. The usual approach normalises the whole string to FormD and drops the NonSpacingMark characters. But if the input already contains a base letter followed by a separate combining mark, that approach turns two characters into one and changes the width. The encoder would have written two characters there. So I work one character at a time. ASCII characters pass through. A character found in a small table of typographic replacements gets its one-character substitute. Anything else is normalised to FormD on its own. If the first character of that decomposition is ASCII, I keep it. Otherwise I keep the original character, which the encoder then writes as "?".

This gives exactly one output character for every input character. Examples: "à" decomposes to "a" plus a combining grave, so I write "a". "ø" and "ß" do not decompose to an ASCII base, so they remain and become "?". A combining mark standing on its own decomposes to itself, also non-ASCII, so it too stays a single "?".

Some inputs need care. Surrogate halves cannot be normalised on their own; String.Normalize rejects them. They go straight through to the encoder, as they do today. I also wrap the per-character Normalize call in a catch for ArgumentException and keep the original character if it fires. Without that, an odd code point would make ScriviFlusso fail with "Errore PreparaFlusso" where today it writes a "?". That would be a regression. Null or empty lines are returned unchanged, so WriteLine behaves as now.

The replacement table covers what real typed text produces and FormD cannot fix:
- single quotation marks and the low-9 mark become the ASCII apostrophe;
- double quotation marks, the low-9 double mark and the guillemets become the ASCII double quote;
- en and em dashes become a hyphen;
- the non-breaking space becomes a plain space.

Each of these maps one character to one. I write the keys as \u escapes so the source file stays pure ASCII like the rest of it. A static readonly Dictionary<char, char> next to ESTENSIONE_INVIO fits the file's habit of keeping fixed values at the top of the class. System.Collections.Generic is already imported, and NormalizationForm lives in System.Text, also imported, so no new import is needed.

Where to apply the conversion is the other choice. Campo could convert each value, but Campo is static and knows nothing of the instance. It also would not cover the text that InizioRecord and RecordTesta append. Converting every line in ScriviFlusso, just before WriteLine, covers the header and all body records in one place. It works for all three message classes without touching them. The record count passed to RecordTesta is still righe.Count + 1, because the number of lines does not change.

I want a way to keep today's bytes exactly. Some caller may compare output against files produced before, or may want the "?" to show up as a signal. So the conversion hangs on a public bool property next to CodiceDitta and MessaggioRitorno. The constructor sets it to true, in the same place it starts MessaggioRitorno empty, so every subclass gets the conversion by default. Setting it to false makes ScriviFlusso write each line as before.

The property has no effect when ScriveFile is false. In that case ScriviFlusso does not run, and the existing file is only signed and sent. That is right: the class must not rewrite a file it did not produce.

Two examples show the difference. With LuogoDestinazioneCitta "Forlì", Campo appends "Forlì" and a tab. Today the file holds "Forl?". With the conversion on it holds "Forli", and all later columns are still separated by the same tabs. With AziendaTrasportoNumeroCivico "12–14", written with an en dash, today's file has "12?14" and the new one has "12-14". With the property set to false both come out exactly as today. A purely ASCII record, like every one the current tests build, is unchanged byte for byte in either mode. So the expected MessaggioRitorno and record contents in the tests stay as they are.

Some comments need updating. The comment in ScriviFlusso about ASCII encoding becomes partly false, so I rewrite it: only characters with no plain form still become "?". The file-level comment describes the whole sequence, so it gets one sentence saying text is reduced to ASCII before writing unless the caller turns that off. The new property and method each get a summary stating the one-character rule, because that rule protects the fixed-width offsets.

A test should pin down several things:
- a record field containing "Forlì" and "Sant’Angelo" is written as "Forli" and "Sant'Angelo" by default;
- the same message with the property cleared is written with "?" in those places;
- the header line has the same length in both modes;
- a value such as "€" still becomes a single "?" in both modes, so the width guarantee is visible in the test.

@@ -5,6 +5,8 @@
  * turn off ScriveFile. Settings land in protected fields that every later step reads, so
  * LeggiImpostazioni has to run first. CodiceDitta must be set beforehand because it selects the
  * settings row. Errors pile up as lines in MessaggioRitorno until signing and sending replace it.
+ * Before writing, each line is reduced to plain ASCII, one character for one, unless the caller
+ * clears ConvertiInAscii.
  */
 using Accise.Libreria;
 using AcciseAuto.ModelDB;
@@ -31,6 +33,25 @@
         /// </summary>
         private readonly string ESTENSIONE_INVIO = ".C";
 
+        /// <summary>
+        /// Typographic characters that ASCII cannot hold, with the plain character written in their
+        /// place. Each replacement is a single character, so fixed-width fields keep their width.
+        /// </summary>
+        private static readonly Dictionary<char, char> SOSTITUZIONI_ASCII = new Dictionary<char, char>
+        {
+            { '\u2018', '\'' }, // left single quotation mark
+            { '\u2019', '\'' }, // right single quotation mark, the typed apostrophe
+            { '\u201A', '\'' }, // single low-9 quotation mark
+            { '\u201C', '"' },  // left double quotation mark
+            { '\u201D', '"' },  // right double quotation mark
+            { '\u201E', '"' },  // double low-9 quotation mark
+            { '\u00AB', '"' },  // left guillemet
+            { '\u00BB', '"' },  // right guillemet
+            { '\u2013', '-' },  // en dash
+            { '\u2014', '-' },  // em dash
+            { '\u00A0', ' ' },  // non-breaking space
+        };
+
         protected bool AmbienteReale = false;
         protected string ConnessioneArcproc = "";
         protected string ConnessioneAzienda = "";
@@ -55,6 +76,13 @@
         public string CodiceDitta { get; set; }
         public string MessaggioRitorno { get; set; }
 
+        /// <summary>
+        /// True by default: before the file is written, accented letters become their plain letter
+        /// and typographic quotes, dashes and spaces their ASCII form, instead of "?". Set it to
+        /// false to write the text exactly as the ASCII encoding alone would.
+        /// </summary>
+        public bool ConvertiInAscii { get; set; }
+
         protected cMessaggioAccise(string pAmbienteReale, string pConnessioneArcproc, string pConnessioneAzienda)
         {
             // As in CAccise, only the exact text "REALE" selects the real environment.
@@ -64,6 +92,9 @@
             // The text starts empty so that the first error line begins it; each later step
             // appends a line ending in a newline.
             MessaggioRitorno = "";
+            // Names and addresses with accented letters reach the file readable unless the caller
+            // turns this off.
+            ConvertiInAscii = true;
         }
 
         /// <summary>Message type written at the start of each record, e.g. "IE810".</summary>
@@ -242,15 +273,18 @@
                 // leaves no file created.
                 List<string> righe = Record();
                 // FileMode.Create overwrites an existing file. ASCII encoding writes characters
-                // outside ASCII, such as accented letters, as "?".
+                // outside ASCII as "?"; while ConvertiInAscii is true each line first goes through
+                // SoloAscii, so accented letters arrive as plain letters and only what has no
+                // plain form, such as the euro sign, still becomes "?".
                 using (TextWriter tr = new StreamWriter(new FileStream(NomeCompletoFlusso, FileMode.Create), Encoding.ASCII))
                 {
                     // The count includes the header itself: one body record gives 2, written as
                     // "00002".
-                    tr.WriteLine(RecordTesta(righe.Count + 1));
+                    string sTesta = RecordTesta(righe.Count + 1);
+                    tr.WriteLine(ConvertiInAscii ? SoloAscii(sTesta) : sTesta);
                     foreach (string sRiga in righe)
                     {
-                        tr.WriteLine(sRiga);
+                        tr.WriteLine(ConvertiInAscii ? SoloAscii(sRiga) : sRiga);
                     }
                 }
                 ritorno = true;
@@ -286,6 +320,56 @@
         }
 
         /// <summary>
+        /// The text with each character outside ASCII replaced by exactly one character: a plain
+        /// letter for an accented one, the ASCII form for typographic quotes, dashes and spaces.
+        /// What has no plain form stays as it is, for the ASCII encoding to write as "?". The
+        /// length never changes, so the padded offsets of the header and record start hold.
+        /// </summary>
+        private static string SoloAscii(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return testo;
+            }
+            StringBuilder s = new StringBuilder(testo.Length);
+            foreach (char c in testo)
+            {
+                char sostituto;
+                if (c < 128 || char.IsSurrogate(c))
+                {
+                    // ASCII is written as it is; half of a surrogate pair cannot be normalised on
+                    // its own and is left to the encoding, as before.
+                    s.Append(c);
+                }
+                else if (SOSTITUZIONI_ASCII.TryGetValue(c, out sostituto))
+                {
+                    s.Append(sostituto);
+                }
+                else
+                {
+                    // FormD splits an accented letter into its base letter and a combining mark:
+                    // the base is kept only when it is plain ASCII, so letters such as the Danish
+                    // o with stroke or the German sharp s stay as they are.
+                    char risultato = c;
+                    try
+                    {
+                        string scomposto = c.ToString().Normalize(NormalizationForm.FormD);
+                        if (scomposto[0] < 128)
+                        {
+                            risultato = scomposto[0];
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A code point that cannot be normalised keeps its single "?".
+                    }
+                    s.Append(risultato);
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Start of each record: message type, excise code of the sender, date, record type.
         /// </summary>
         protected StringBuilder InizioRecord(string TipoRecord)
